Comparing two port SIO configurations today only gives a yes or no. When the settings read back from a port do not match the ones intended, a caller cannot learn which of the five settings is off without comparing every property by hand. We want a configuration to be able to say exactly which settings differ from another one, and to make it easy to ask about only the input side or only the output side. Passing no configuration to compare with should be rejected. Existing equality results must stay exactly as they are.

The class already knows how to compare itself with another configuration. Equals casts its argument and joins five property comparisons with &&. The information I need therefore exists for a moment inside that expression, one boolean per setting, and is then folded into a single result. Once false comes back, nothing tells the caller whether the threshold, the current strength, the input mode, the output mode or the output slope caused it.

That matters because these objects describe electrical behaviour of a port, and a mismatch calls for a different reaction depending on the setting. Callers already look at individual properties: one branches on DigitalOutputMode being PNP, another tests it against NOT_APPLICABLE after an Equals call. Anyone who wants to explain a mismatch has to write the five comparisons again outside the class, and that copy can drift away from the list that Equals uses.

The result has to name any subset of five settings, including none of them. A flags enum fits that well: each setting gets its own bit, NONE is 0, and the combinations need no allocation. I call it E_SIO_SETTINGS_t to follow the E_..._t pattern of the existing enums, and its members use the DI and DO abbreviations those types already carry. It sits next to the class in the same namespace, so code that uses the configuration can reach it without another using line.

I considered returning a list of property names. It would be readable in a message, but callers would have to compare strings, and a renamed property would silently change what they receive. Five separate boolean methods would avoid that but clutter the class and still leave the caller to combine them. With flags, a single bitwise test answers a single question, and the whole result can still be compared with NONE.

The input and output halves deserve names of their own, since the class summary describes the configuration in exactly those terms. ALL_DI covers the three input settings and comes to 7, ALL_DO covers the two output settings and comes to 24, and ALL is 31. A caller interested only in the output side masks the result with ALL_DO and checks for NONE. That keeps the method free of a filter parameter, which would only repeat what the & operator does.

Equals should use the new method rather than keep its own chain. Two lists of the same five properties would be an invitation to update one and forget the other if a setting is ever introduced. The chain is true exactly when no property differs, and GetDifferences returns NONE under exactly that condition, so the boolean stays the same for every pair. All five comparisons now always run where && could stop early, which is negligible for enum values.

Take two configurations that agree on everything except that one has DigitalInputThreshold TYPE_2_3 and DigitalOutputMode PNP, while the other has NOT_APPLICABLE for both. Today Equals returns false and that is all there is to know. With the new method the result is DI_THRESHOLD | DO_MODE, numerically 9. Masking it with ALL_DI leaves DI_THRESHOLD, and masking it with ALL_DO leaves DO_MODE. Equals still returns false, because 9 is not NONE.

The shared instances give the two extremes. The comment in Equals states that Default and a freshly constructed configuration are equal, so their difference is NONE and Equals remains true. NotApplicable has NOT_APPLICABLE everywhere, and its comment says it differs from Default on all five properties, so that comparison yields ALL, or 31. I want that comment to mention the new result, since Equals by itself never told anyone about all five.

The exact type check in Equals needs care. It rejects an instance of a derived class even when the values agree, and I leave that in front of the delegation. GetDifferences, by contrast, is about values only, so it accepts a derived instance and may return NONE for a pair that Equals calls unequal. That is a deliberate distinction, and a reader could trip over it, so both the comment on the type check and the summary of the method should say so.

For null, Equals returns false before it reaches the cast, and that stays. GetDifferences has no sensible answer there: ALL would claim that five values were compared, and NONE would claim a match. It throws ArgumentNullException instead. This is relevant because at least one caller treats the IQ configuration as possibly null, so such a caller has to check before asking for differences. The using System line that Serializable relies on also covers Flags and the exception. I add no instance state either, so the serialized data of a configuration is not touched.

A test should change one property at a time on an otherwise equal pair and expect precisely the matching flag, which would catch a swapped constant. It should also pin NONE for Default against a new instance, ALL for Default against NotApplicable, the same answer when the two sides are exchanged, and the exception for null. Finally, Equals should be checked for null, for a foreign type and for a derived instance with equal values, all of which must keep returning false.

@@ -1,13 +1,31 @@
 /*
- * Holds a port's digital input and output settings as five enum properties and compares instances
- * by those five values. The default constructor gives the same values as the shared Default
- * instance, and NotApplicable sets every setting to NOT_APPLICABLE.
+ * Holds a port's digital input and output settings as five enum properties, compares instances
+ * by those five values and can tell which of them differ. The default constructor gives the same
+ * values as the shared Default instance, and NotApplicable sets every setting to NOT_APPLICABLE.
  */
 using System;
 using SolvoTra.SerialInterface;
 
 namespace SolvoTra.SerialInterfaceWrapper
 {
+    /// <summary>
+    /// Names the settings of a PortSIOConfiguration_t. The values are flags, so one value can name
+    /// any number of settings.
+    /// </summary>
+    [Flags]
+    public enum E_SIO_SETTINGS_t
+    {
+        NONE = 0,
+        DI_THRESHOLD = 1,
+        DI_CURRENT_STRENGTH = 2,
+        DI_MODE = 4,
+        DO_MODE = 8,
+        DO_SLOPE = 16,
+        ALL_DI = DI_THRESHOLD | DI_CURRENT_STRENGTH | DI_MODE,
+        ALL_DO = DO_MODE | DO_SLOPE,
+        ALL = ALL_DI | ALL_DO
+    }
+
     /// <summary>
     /// Contains the configuration settings of a ports digital input and output
     /// </summary>
@@ -31,24 +49,43 @@
                 return (false);
 
             // Needs an exact type match, so an instance of a derived class never equals this one
-            // even when all five values agree.
+            // even when all five values agree and GetDifferences gives NONE.
             if (obj.GetType() != typeof(PortSIOConfiguration_t))
                 return (false);
 
-            PortSIOConfiguration_t other = (PortSIOConfiguration_t)obj;
-
             // Equal only when all five settings match; Default and a new PortSIOConfiguration_t()
             // are equal even though they are different objects.
-            return this.DigitalInputCurrentStrength == other.DigitalInputCurrentStrength &&
-                   this.DigitalInputThreshold == other.DigitalInputThreshold &&
-                   this.DigitalInputMode == other.DigitalInputMode &&
-                   this.DigitalOutputMode == other.DigitalOutputMode &&
-                   this.DigitalOutputSlope == other.DigitalOutputSlope;
+            return this.GetDifferences((PortSIOConfiguration_t)obj) == E_SIO_SETTINGS_t.NONE;
         }
 
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the settings whose values differ between this instance and other, or NONE when
+        /// all five match. Only the values count, so other may be an instance of a derived class.
+        /// </summary>
+        public E_SIO_SETTINGS_t GetDifferences(PortSIOConfiguration_t other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            E_SIO_SETTINGS_t differences = E_SIO_SETTINGS_t.NONE;
+
+            if (this.DigitalInputThreshold != other.DigitalInputThreshold)
+                differences |= E_SIO_SETTINGS_t.DI_THRESHOLD;
+            if (this.DigitalInputCurrentStrength != other.DigitalInputCurrentStrength)
+                differences |= E_SIO_SETTINGS_t.DI_CURRENT_STRENGTH;
+            if (this.DigitalInputMode != other.DigitalInputMode)
+                differences |= E_SIO_SETTINGS_t.DI_MODE;
+            if (this.DigitalOutputMode != other.DigitalOutputMode)
+                differences |= E_SIO_SETTINGS_t.DO_MODE;
+            if (this.DigitalOutputSlope != other.DigitalOutputSlope)
+                differences |= E_SIO_SETTINGS_t.DO_SLOPE;
+
+            return differences;
         }
 
         /// <summary>
@@ -85,8 +122,8 @@
         };
 
         /// <summary>
-        /// Every setting is NOT_APPLICABLE, so Equals tells this instance apart from Default on all
-        /// five properties.
+        /// Every setting is NOT_APPLICABLE, so GetDifferences between this instance and Default
+        /// gives ALL.
         /// </summary>
         public static readonly PortSIOConfiguration_t NotApplicable = new PortSIOConfiguration_t
         {
